A recorded path can be replayed only once per scene load. When playback reaches the last point, the object stays there, and the only way to watch the run again is to reload. That gets in the way when tuning a scene around a replayed object or showing a recorded path on a loop.

Two things are wanted. First, an inspector option, `loopPlayback`, that starts the replay over automatically after its last point. Second, the R key should restart playback on demand.

When a replay starts over, the object should appear at the first recorded point. It should not be pulled back there across the scene.

In playback mode, the component's `FixedUpdate` pulls `objectForMove` a tenth of the way toward `fromFile[currentFrame].pos` and sets the rotation to `fromFile[currentFrame].rot` outright. It then moves the index forward only while `currentFrame < fromFile.Count - 1`. Once the last index is reached the condition is false, so the index stays there and the object keeps drifting toward the final point. Nothing ever sets `currentFrame` back to zero. The file is read once in `Awake`, so a finished replay cannot be seen again without reloading the scene. That is the gap.

Restarting needs two things: a way to trigger it, and a decision about where the object should be when it starts over.

On triggering, an automatic loop and a manual restart are the same operation: set the index back to zero. I'll give that operation one public method, `RestartPlayback`. A loop option calls it when the last point has been played, and a key press calls it on demand. The method is public so other scripts can also start a replay over, for example at the start of a level, without going through input.

On position, the existing lerp toward each point is a deliberate smoothing. The comment says the object trails the recording. If I only reset the index, the object would be pulled from the last point back toward the first point a tenth of the gap per step. That would drag a visible trail back across the scene and blend the end of one run into the start of the next.

So a restart should put the object on the first point exactly. One way is to write the position inside `RestartPlayback` itself. But on a loop that would overwrite the last point's pose in the same physics step in which it was applied, so the final pose would never be visible. A manual restart pressed while playback is off would also move the object immediately, even though nothing is playing. I'd rather record a pending jump in a private flag, `jumpToStart`. The playback branch uses the flag on its next step: it assigns the position directly instead of lerping, then clears the flag. The rotation is already set outright every step, so only the position needs this special case.

The automatic loop lives where the last point is currently held. The `if (currentFrame < fromFile.Count - 1)` increment gains an `else if (loopPlayback)` that calls `RestartPlayback`. With `loopPlayback` false, which is the default for a new bool field, the else branch never runs, so the point is held exactly as before. Old scenes and prefabs that lack the field keep their behaviour. The comment "The last point is held once it is reached" becomes only conditionally true, so it has to mention the loop. The file's header comment describes playback as pulling toward the next point and should also mention the loop and the restart key.

For the manual trigger, the file already polls `Input.GetKeyDown(KeyCode.Y)` at the end of `FixedUpdate` to write the file, so a second poll for `KeyCode.R` follows the existing pattern. The restart is guarded with `!saveData`. While recording, `currentFrame` is the count of recorded steps, as its summary says, and restarting should not disturb it. `RestartPlayback` also returns early when `fromFile` is empty. That keeps the index untouched for an object with no data file, and it avoids leaving a pending jump that could never be used because the playback branch requires `fromFile.Count > 0`.

Here is a concrete case: a file with three points at x = 0, 1 and 2, and an object that starts at x = 10. Today the first three steps give 9, then 8.2, then 7.58. The index then stays at 2, so the fourth step gives 7.022, and the object keeps creeping toward 2 from then on.

With `loopPlayback` set, the first three steps are identical. After the third step the index wraps to 0 with the jump pending. The fourth step puts the object at x = 0 exactly. The fifth lerps toward 1 and gives 0.1. The sixth lerps toward 2 and gives 0.29. The seventh snaps back to 0. So the first run still starts with the trailing approach from wherever the object stood, because no restart has happened yet, and every later run starts on the recording.

There are a few edge cases. With a single point and looping on, index 0 is also the last index, so every step restarts. Playback then snaps onto the point on every step after the first, which leaves the object sitting on it. That is harmless.

Pressing R while `enabledData` is off sets the index to 0 and leaves the jump pending. When playback is switched on, its first step places the object on the first point rather than easing toward it. That is consistent with "restart", and it moves nothing in the meantime.

Pressing R during a run resets the index whatever value it had. Playback then starts cleanly from the beginning on the next step. The summary on `currentFrame` gets a sentence saying that a restart sets it back to zero.

The callers keep working unchanged. A test that sets only `saveData` never reaches the playback branch, and the R poll is skipped while saving. The `NoFile` object has `enabledData` on but an empty `fromFile`, so the playback branch is skipped as before, and a restart would return early. Neither ever sees `jumpToStart` become true. The stored file format and `WriteInFile` are untouched.

Tests should pin down three things. With `loopPlayback` off, the index holds at the last point. With it on, the step after the last point places the object exactly on `fromFile[0].pos`, not on a lerped value, and the step after that advances to index 1. `RestartPlayback` on a component without data leaves `currentFrame` alone. A test can also check that calling `RestartPlayback` while `enabledData` is off does not move the object until playback is enabled.

@@ -3,7 +3,9 @@
  * object's position and rotation. Pressing Y writes them to a StreamingAssets file named after the
  * object, one line per step with six space-separated numbers: position, then Euler angles. Awake
  * loads that file, if present, into fromFile. With enabledData on and saveData off, each step
- * pulls the object toward the next point and sets its rotation outright.
+ * pulls the object toward the next point and sets its rotation outright. With loopPlayback on, the
+ * replay starts over after its last point instead of holding it, and pressing R (while not saving)
+ * starts it over on demand. A restart puts the object on the first point outright.
  */
 using UnityEngine;
 using System;
@@ -32,9 +34,20 @@
     public bool saveData;
     public bool enabledData;
     /// <summary>
+    /// When set, playback starts over from the first point after the last one instead of holding
+    /// the last point.
+    /// </summary>
+    public bool loopPlayback;
+    /// <summary>
     /// This is the count of recorded steps while saving and the playback index while replaying.
+    /// A restart sets it back to zero.
     /// </summary>
     int currentFrame = 0;
+    /// <summary>
+    /// Set by a restart so the next playback step places the object on the first point instead of
+    /// pulling it there.
+    /// </summary>
+    bool jumpToStart;
 
     // Use this for initialization
     void Awake()
@@ -55,17 +68,47 @@
         }
         else if (enabledData && fromFile.Count > 0)
         {
-            // The object moves a tenth of the remaining gap each step, so it trails the recording:
-            // 10 units away, it moves 1 unit.
-            objectForMove.position = Vector3.Lerp(objectForMove.position, fromFile[currentFrame].pos, .1f);
+            if (jumpToStart)
+            {
+                // After a restart the object is put on the first point outright, so it does not
+                // drift back across the scene from where the previous run left it.
+                objectForMove.position = fromFile[currentFrame].pos;
+                jumpToStart = false;
+            }
+            else
+            {
+                // The object moves a tenth of the remaining gap each step, so it trails the recording:
+                // 10 units away, it moves 1 unit.
+                objectForMove.position = Vector3.Lerp(objectForMove.position, fromFile[currentFrame].pos, .1f);
+            }
             objectForMove.rotation = fromFile[currentFrame].rot;
-            // The last point is held once it is reached.
+            // The last point is held once it is reached, unless loopPlayback starts the replay over.
             if (currentFrame < fromFile.Count - 1)
                 currentFrame++;
+            else if (loopPlayback)
+                RestartPlayback();
         }
 
         if (Input.GetKeyDown(KeyCode.Y))
             WriteInFile();
+
+        // Restarting is ignored while saving, where currentFrame counts recorded steps.
+        if (!saveData && Input.GetKeyDown(KeyCode.R))
+            RestartPlayback();
+    }
+
+    /// <summary>
+    /// Starts playback over from the first recorded point. On the next playback step the object is
+    /// placed on that point outright instead of being pulled toward it. Does nothing when no data
+    /// was loaded.
+    /// </summary>
+    public void RestartPlayback()
+    {
+        if (fromFile.Count == 0)
+            return;
+
+        currentFrame = 0;
+        jumpToStart = true;
     }
 
     void WriteInFile()
